When the extended-method search in the solution editor gives a surprising answer, nothing explains it. A hit only says that something matched, not which part of which extended method. A miss looks the same whether every method was checked, the list was empty, the list was never there, or the search term had not arrived. Please make the search explain itself through the application's normal logging, at levels meant for troubleshooting: what matched and where, what was covered when nothing matched, and why a search was skipped. Search results, check order and parent notification must stay as they are.

The search over extended methods reduces a fairly deep walk to one boolean. For each extended method it checks the method itself, then the failure URL's parameters and the failure URL, then the same pair for the success URL, then the wrapped method. Any match calls ComponentHasLink with true and returns true. There are six places where that happens and all six look identical from outside, so a hit carries no information about its origin.

The miss side is worse, because several different situations end in the same false. SBCHasSearchResult returns false when every extended method was checked and nothing matched, when the list is empty, when the ExtendedMethods container is null, and when the list inside it is null. The existing comment says the null cases count as no result rather than an error, which is a sensible rule, but it also means a controller that loaded incompletely looks exactly like one that simply does not match.

A third silent situation is the input. SearchTerm and SearchViewModel are passed straight to every CheckModel call, and nothing here notes when either is null. What the search service does with a null is something I would still have to check, so I do not want to short-circuit on it. I only want the log to say that the search ran with incomplete input, because that is a likely first question when a whole panel comes back empty.

The natural tool is the logger that ASP.NET Core already supplies through dependency injection. The component already receives its search service with the Inject attribute, so a typed logger sits beside it in the same way. The hosting defaults register it, so no setup should be needed in the editor, though a test that renders this component with a bare service container has to register logging too.

For the hits I could put a log call in front of each of the six callback invocations. That works, but it leaves three statements repeated six times, and the next branch somebody writes can easily forget one of them. I prefer a small private ReportHit that logs the part, invokes ComponentHasLink with true and returns true, so that each branch becomes a single return. The message and the notification then cannot drift apart, and the part name and, for a parameter, its position are the only things that vary.

The order inside ReportHit matters a little. ComponentHasLink is a plain delegate parameter, and invoking it throws if the parent never supplies it. That is today's behaviour and I leave it alone. By logging before the invocation, though, the record of what matched survives even when the callback throws, which is the moment when it is most useful.

Parameters need more than a part name, since a URL can carry several. I have no member of PelvevanParameter in front of me that I could safely use as a label, so I count instead. Two counters, one for the failure URL and one for the success URL, start at zero and go up as each parameter is taken. On a hit the counter is the one-based position of the match. After a complete miss the same counters say how many parameters were covered, so they serve both messages.

The identity of the extended method has the same problem, and I solve it in the outer loop. SBCHasSearchResult counts the methods as it goes, and when one matches it writes the position and the search term. I do not pass that position into SBCHasExtednedMethod, because the component's markup probably calls that method as well when it lists the links, and its signature should not move for the sake of a log message. A direct call still logs the matching part, just without the method's position.

Levels deserve some thought, because a component may evaluate this on every render. Hits, the outcome of the whole search, a skipped search and incomplete input go to Debug, which amounts to a handful of lines per pass. The per-method miss goes to Trace, since a controller with many extended methods writes one for each. I guard that one with IsEnabled, so its arguments are not boxed for every method when Trace is off. Nothing goes to Warning: a null list is accepted as a normal state here, and a missing term may simply mean nobody has typed anything yet.

Take a controller with three extended methods and the term "save", where the only match is the second parameter of the second method's success URL. Under the present lines the callback fires once with true, the result is true, and that is all anybody learns. Under the new lines, with Trace on, the first method writes its miss summary. The second then writes "Extended method search hit in SuccessUrl parameter, position 2", the callback fires once with true, and the outer loop writes that the search for term save stopped at extended method 2. The third method is not checked in either case.

Now take a controller whose container exists but whose list is null. Today the answer is false and silent. With the change it is still false, and the log says the search was skipped because ExtendedMethods.ExtendedMethod is null. If the container itself is null, the message names ExtendedMethods instead. An empty list takes the other path and reports nothing found in 0 extended methods, so these three cases finally read differently while the returned value is the same for all of them.

One limit remains in the miss summary. A URL whose parameter list is null and a URL with an empty list both show a count of 0, because neither enters the loop body. The summary does separate a missing URL from a present one, and does the same for the wrapped method, which I think is the distinction that matters for a match that was expected there. Reporting null lists separately would need another flag per URL for very little gain.

The search term appears in the outcome messages as a structured value, not pasted into the text, so it can be filtered on. It is left out of the per-part and per-method messages, because repeating it there would only make the Trace output longer. The comment at the head of the file describes what a hit does, so it should mention the logging as well, and the note on null containers should say that the skip is now recorded.

A test should use a capturing logger and a stub search service that matches one chosen model. It should pin down that each of the six branches names its own part, that parameter positions start at 1, and that the callback is invoked exactly once with true on a hit and not at all on a miss. It should also check that the null container, null list and empty list each return false with their own message, and that a null term still lets the checks run. Exact wording beyond the part names and positions is better left loose.

@@ -5,8 +5,12 @@
  * extended method and its nested models against the cascaded view model and term. The first hit
  * stops the search, and ComponentHasLink is invoked with true before returning, so the parent
  * learns this component has a link. It is never invoked with false here.
+ * The search also explains itself in the log. Debug tells which part matched, at which position
+ * the search stopped, and whether it was skipped or found nothing. Trace adds one line for each
+ * extended method without a hit, saying which of its parts were there to check.
  */
 using Microsoft.AspNetCore.Components;
+using Microsoft.Extensions.Logging;
 using Pelvevan.Blazor.Editor.Models;
 using Pelvevan.Blazor.Editor.Services;
 using Pelvevan.Models;
@@ -32,6 +36,8 @@
 
     [Inject]
     private IUISearchService uiSearchService { get; set; } = null;
+    [Inject]
+    private ILogger<SBCExtendedMethodSearchResult> searchLogger { get; set; } = null!;
 
     private int depth = 0;
 
@@ -58,11 +64,15 @@
         // Checks run in this order: the extended method itself, then the failure URL's parameters
         // and that URL, then the success URL's parameters and that URL, then the wrapped method.
         // Each check runs only if every earlier one missed.
+        // The counters give the position of a matching parameter and, after a complete miss, the
+        // number of parameters that were checked.
+        var failureParameters = 0;
+        var successParameters = 0;
+
         var HasSearchResult = uiSearchService.CheckModel<ExtendedMethod>(ex, SearchViewModel, SearchTerm);
         if (HasSearchResult)
         {
-            ComponentHasLink.Invoke(true);
-            return true;
+            return ReportHit("ExtendedMethod");
         }
         else if (ex.FailureUrl != null)
         {
@@ -70,20 +80,18 @@
             {
                 foreach (var param in ex.FailureUrl.Parameters.Parameters)
                 {
-
+                    failureParameters++;
                     HasSearchResult = uiSearchService.CheckModel<PelvevanParameter>(param, SearchViewModel, SearchTerm);
                     if (HasSearchResult)
                     {
-                        ComponentHasLink.Invoke(true);
-                        return true;
+                        return ReportHit("FailureUrl parameter", failureParameters);
                     }
                 }
             }
             HasSearchResult = uiSearchService.CheckModel<NewNavigationUrl>(ex.FailureUrl, SearchViewModel, SearchTerm);
             if (HasSearchResult)
             {
-                ComponentHasLink.Invoke(true);
-                return true;
+                return ReportHit("FailureUrl");
             }
         }
         // This is a plain if, not an else if, so when the failure URL exists but nothing under it
@@ -94,19 +102,18 @@
             {
                 foreach (var param in ex.SuccessUrl.Parameters.Parameters)
                 {
+                    successParameters++;
                     HasSearchResult = uiSearchService.CheckModel<PelvevanParameter>(param, SearchViewModel, SearchTerm);
                     if (HasSearchResult)
                     {
-                        ComponentHasLink.Invoke(true);
-                        return true;
+                        return ReportHit("SuccessUrl parameter", successParameters);
                     }
                 }
             }
             HasSearchResult = uiSearchService.CheckModel<NewNavigationUrl>(ex.SuccessUrl, SearchViewModel, SearchTerm);
             if (HasSearchResult)
             {
-                ComponentHasLink.Invoke(true);
-                return true;
+                return ReportHit("SuccessUrl");
             }
         }
         if (ex.Method != null)
@@ -114,27 +121,74 @@
             HasSearchResult = uiSearchService.CheckModel<Pelvevan.Models.EditModel.Controller.Method>(ex.Method, SearchViewModel, SearchTerm);
             if (HasSearchResult)
             {
-                ComponentHasLink.Invoke(true);
-                return true;
+                return ReportHit("Method");
             }
 
+        }
+
+        if (searchLogger.IsEnabled(LogLevel.Trace))
+        {
+            searchLogger.LogTrace(
+                "No hit in extended method: FailureUrl present {HasFailureUrl} with {FailureParameterCount} parameters, SuccessUrl present {HasSuccessUrl} with {SuccessParameterCount} parameters, Method present {HasMethod}",
+                ex.FailureUrl != null,
+                failureParameters,
+                ex.SuccessUrl != null,
+                successParameters,
+                ex.Method != null);
         }
 
         return false;
     }
 
+    /// <summary>
+    /// Logs which part of an extended method matched, tells the parent that this component has a
+    /// link, and returns true. The position is one-based and only given for parts that come in a
+    /// list. Logging comes first so the match is on record even if the callback throws.
+    /// </summary>
+    private bool ReportHit(string part, int? position = null)
+    {
+        if (position.HasValue)
+            searchLogger.LogDebug("Extended method search hit in {Part}, position {Position}", part, position.Value);
+        else
+            searchLogger.LogDebug("Extended method search hit in {Part}", part);
+
+        ComponentHasLink.Invoke(true);
+        return true;
+    }
+
     // Check if the SBC/SBE has search result in Extended Methods
     private bool SBCHasSearchResult()
     {
+        // Incomplete input does not stop the search, it is only noted.
+        if (SearchViewModel == null || SearchTerm == null)
+        {
+            searchLogger.LogDebug(
+                "Extended method search has incomplete input: view model present {HasViewModel}, term present {HasTerm}",
+                SearchViewModel != null,
+                SearchTerm != null);
+        }
+
         // A null ExtendedMethods container or a null list counts as no result rather than an
-        // error.
+        // error, and is logged as a skipped search.
         if (SBC.ExtendedMethods != null && SBC.ExtendedMethods.ExtendedMethod != null)
         {
+            var position = 0;
             foreach (var extendedMethodEditModel in SBC.ExtendedMethods.ExtendedMethod)
             {
+                position++;
                 if (SBCHasExtednedMethod(extendedMethodEditModel))
+                {
+                    searchLogger.LogDebug("Extended method search for term {SearchTerm} stopped at extended method {Position}", SearchTerm, position);
                     return true;
+                }
             }
+            searchLogger.LogDebug("Extended method search for term {SearchTerm} found nothing in {Count} extended methods", SearchTerm, position);
+        }
+        else
+        {
+            searchLogger.LogDebug(
+                "Extended method search skipped: {MissingPart} is null",
+                SBC.ExtendedMethods == null ? "ExtendedMethods" : "ExtendedMethods.ExtendedMethod");
         }
         return false;
     }
